Daily tasks that sit behind a prerequisite do not reset properly. When such a task is unlocked it gets no expiry, so it never leaves the list. At the next daily reset every daily definition is added again regardless, so the player ends up with a second row for it. That row also ignores whether its prerequisite has been completed.

The reset should work like this:
- Every daily row expires at the end of its day, including unlocked ones and rows already saved without an expiry.
- A daily task is added back only if the player lacks it and its prerequisite is met.
- The refreshed task table should persist.

ResetTask is the only place where daily tasks are renewed, and it handles two different kinds of daily row. The first kind is a daily task with beforetask 0, which InitTask stamps with today's 00:00:01 and puts in the read state. The second kind is a daily task that only becomes available after some other task. That one reaches the player through the block commented "insert new normal task". That block builds the row with MakeNewTask and sets state to TASK_NEW. It never touches end_time, so the row keeps the 0 that MakeNewTask writes. The expiry check only removes rows whose over_time is positive and earlier than today, so such a row is never removed.

The second half of the problem is the isFinish branch. As soon as any row expires, it loops over every definition with type 1 and adds a fresh row for each one. It does not check whether the player still has a row for that task_id. It does not check whether the definition has a prerequisite. The allTaskId list, which exists exactly to stop a definition from being added twice, is only built after this branch has run. So the follow-up block is protected by it, but the daily branch is not.

Here is a concrete pair: definition 101 is type 1 with beforetask 0, and definition 102 is type 1 with beforetask 101. On day one, InitTask adds 101 with the day-one stamp. The player claims it, so its state passes TASK_FINISH. The next ResetTask finds 101 in overTaskList and adds 102 with end_time 0 and TASK_NEW. On day two, 101 is removed as expired and isFinish becomes true. The branch then adds 101 and 102 again. The player now has two rows for 102: the old one that never expires, possibly already rewarded, and a new one. The new one was granted even though 101 has not been completed that day.

With the new lines, the follow-up block looks at the definition's type. A daily follow-up gets today's 00:00:01 stamp and the read state, the same as every other daily row. Any other follow-up still starts as TASK_NEW with no expiry. In the example, 102 is added on day one with the day-one stamp. On day two, both 101 and 102 are removed. The allTaskId and overTaskList lists are built from the rows that remain, so 101 is no longer in overTaskList. The daily branch adds 101 back and skips 102. Once the player completes 101 again, the follow-up block adds 102 with that day's stamp.

To make this possible I move the daily re-add branch below the two list-building loops. Those lists then describe the table after expired rows are gone. The branch now adds a type 1 definition only if it is missing from allTaskId and its beforetask is 0 or in overTaskList. Each definition it adds is pushed into allTaskId, so the follow-up block cannot add the same definition a second time in the same pass.

I also considered dropping the isFinish gate, so that missing daily rows would be refilled on every call. That would change when daily rows appear for players in the middle of a day, which is more than this fix needs. The gate stays, and daily rows are still only renewed when old ones expire.

Saved data already holds daily follow-up rows with end_time 0, and they would otherwise stay forever. The removal loop therefore gains a second case for over_time equal to 0. If the row's definition, looked up in TaskDic with TryGetValue, has type 1, the row gets today's 00:00:01 stamp and changed is set. The stamp is one second after the midnight value ResetTask compares against, so the row is not removed that same day. It expires at the next day's reset together with the other dailies. Non-daily rows with end_time 0 are untouched, and so is any row whose task_id has no definition.

To support this, today's end_time and the dic lookup move to the top of ResetTask. The old end_time declaration inside the isFinish branch and the old dic declaration go away, and both branches use the shared values.

Stamping only helps if it is stored. Today, ResetTask never saves the task table itself. Changes reach disk only when CheckTaskBefore happens to finish something, or when a later award claim or ReadTask saves. Before, that was mostly harmless because expiry was recomputed the same way on every load. Now it is not: if the stamp were lost, a legacy row would be stamped again with the new day on every load and would never expire. So when changed is true, ResetTask now saves player_task after CheckTaskBefore. Callers will notice that a reset now writes the table. The extra save after a CheckTaskBefore that already saved does no harm.

There are some edge cases. A daily whose prerequisite is itself a daily depends on that prerequisite being completed again each day, which matches how the game offers the chain. A daily definition added in an update, which the player lacks, is still only filled in at the next expiry, as before. Rows already duplicated by the old behaviour stay. Both copies now carry or receive a stamp, so they expire at the next reset and are replaced by a single row. The comments at the top of ResetTask, at the re-add branch, at the follow-up block and at the final changed check are reworded so they describe the new behaviour.

A test should pin down four things:
- The two-definition chain above across two days: exactly one row for 102 at any time, and none on day two until 101 passes TASK_FINISH.
- A saved type 1 row with end_time 0 gets today's 00:00:01 value after ResetTask, and is removed by a ResetTask run on the following day.
- A non-daily row with end_time 0 keeps it.
- A ResetTask call that changes anything leaves the table persisted.

@@ -287,8 +287,12 @@
         public void ResetTask()
         {
             // Today's midnight timestamp. A row expires when its end_time is positive and earlier
-            // than this, and rows with end_time 0 never expire.
+            // than this. A daily row found with end_time 0 is stamped below so that it expires
+            // with the others, and any other row with end_time 0 never expires.
             long today = unix_time("{0:yyyy-MM-dd 00:00:00}", System.DateTime.Now);
+            // Expiry stamp given to every daily row added or stamped today.
+            long end_time = unix_time("{0:yyyy-MM-dd 00:00:01}", System.DateTime.Now);
+            Dictionary<int, TaskVO> dic = TaskManager.Instance.TaskDic;
             bool changed = false;
             bool isFinish = false;
             MData taskData = M("player_task");
@@ -306,55 +310,68 @@
                     isFinish = true;
                     changed = true;
                 }
-            }
-
-            Dictionary<int, TaskVO> dic = TaskManager.Instance.TaskDic;
+                else if (over_time == 0)
+                {
+                    // A daily row without an expiry stamp would never be replaced and would be
+                    // added a second time at the next reset, so it gets today's stamp and expires
+                    // together with the other daily rows.
+                    TaskVO tvo;
+                    if (dic.TryGetValue(intval(t["task_id"]), out tvo) && tvo.type == 1)
+                    {
+                        t["end_time"] = end_time;
+                        changed = true;
+                    }
+                }
+            }
+
+            // Collects the task_id of every remaining row so that no definition is added twice.
+            List<int> allTaskId = new List<int>();
+            for (int i = 0; i < taskData.Count; i++)
+            {
+                JsonData t = taskData[i];
+                array_push(allTaskId, intval(t["task_id"]));
+            }
+            List<int> overTaskList = new List<int>();
+            // Rows whose state is past TASK_FINISH count as completed prerequisites.
+            for (int i = 0; i < taskData.Count; i++)
+            {
+                JsonData t = taskData[i];
+                if (intval(t["state"]) > intval(C("TASK_FINISH")))
+                {
+                    array_push(overTaskList, intval(t["task_id"]));
+                }
+            }
+
             List<TaskVO> everydayTaskList = new List<TaskVO>();
 
-            // Only when at least one row expired are all type 1 definitions added again, with
-            // today's 00:00:01 expiry and the read state.
+            // Only when at least one row expired are the type 1 definitions added again, with
+            // today's 00:00:01 expiry and the read state. A daily definition the player still has
+            // a row for is skipped, and so is one whose prerequisite is not completed.
             if (isFinish)
             {
                 foreach (TaskVO task in dic.Values)
                 {
-                    if (task.type == 1)//每天任务
+                    if (task.type == 1 && !allTaskId.Contains(task.task_id) && (task.beforetask == 0 || overTaskList.Contains(task.beforetask)))//每天任务
                     {
                         everydayTaskList.Add(task);
                     }
                 }
-                long end_time = unix_time("{0:yyyy-MM-dd 00:00:01}", System.DateTime.Now);
                 foreach (TaskVO task in everydayTaskList)
                 {
                     JsonData t = MakeNewTask(task);
                     t["end_time"] = end_time;
                     t["state"] = intval(C("TASK_READ"));
                     M("player_task").AddData(t);
+                    array_push(allTaskId, task.task_id);
                     changed = true;
-                }
-            }
-
-            // Collects the task_id of every row so that no definition is added twice.
-            List<int> allTaskId = new List<int>();
-            for (int i = 0; i < taskData.Count; i++)
-            {
-                JsonData t = taskData[i];
-                array_push(allTaskId, intval(t["task_id"]));
-            }
-            List<int> overTaskList = new List<int>();
-            // Rows whose state is past TASK_FINISH count as completed prerequisites.
-            for (int i = 0; i < taskData.Count; i++)
-            {
-                JsonData t = taskData[i];
-                if (intval(t["state"]) > intval(C("TASK_FINISH")))
-                {
-                    array_push(overTaskList, intval(t["task_id"]));
                 }
             }
 
             // insert new normal task
             everydayTaskList.Clear();
-            // A definition is added as TASK_NEW when the player does not have it yet and its
-            // beforetask is one of the completed tasks.
+            // A definition is added when the player does not have it yet and its beforetask is one
+            // of the completed tasks. Daily definitions get today's expiry and the read state like
+            // the other daily rows, and every other definition starts as TASK_NEW.
             foreach (TaskVO task in dic.Values)
             {
                 if (!allTaskId.Contains(task.task_id) && overTaskList.Contains(task.beforetask))
@@ -366,16 +383,26 @@
             foreach (TaskVO task in everydayTaskList)
             {
                 JsonData t = MakeNewTask(task);
-                t["state"] = intval(C("TASK_NEW"));
+                if (task.type == 1)
+                {
+                    t["end_time"] = end_time;
+                    t["state"] = intval(C("TASK_READ"));
+                }
+                else
+                {
+                    t["state"] = intval(C("TASK_NEW"));
+                }
                 M("player_task").AddData(t);
                 changed = true;
             }
 
-            // When rows were removed or added, CheckTaskBefore may finish the new ones at once
-            // from goods, skill or map data the player already has.
+            // When rows were removed, added or stamped, CheckTaskBefore may finish the new ones at
+            // once from goods, skill or map data the player already has, and the table is saved so
+            // the stamps and the refreshed daily rows outlast this session.
             if (changed)
             {
                 CheckTaskBefore();
+                M("player_task").Save();
             }
         }
 
